Several replay tests claim more than they check. The entry-filter theory says a rejected setup gives no entry, but it counts only buy fills. A short entry would therefore pass as no entry, and the run's log is captured and never read. The daily-loss test says the first trade loses, but it only checks the day's total ClosedPnL, which the second trade in the unlimited case also feeds. The exit test never checks that the run stays at one trade. These tests should pin down the trades they describe: which exit closed the first trade, and how many trades ran in total.

The entry-filter theory builds a trend, runs GBConfluenceEdge with some settings and asserts that the number of fills with `OrderDirections.Buy` equals `entries`. It keeps the result of `Replay.Run` in `log` and never uses it. Its summary says that a negative-delta pullback, a short trend or a blackout "gives no entry". The assertion only shows that nothing was bought. If one of these setups made the strategy sell short instead, the buy count would still be 0 and the case would pass. That breaks the very rule the summary states.

The daily-loss test has a similar gap. Its comment says the (6, -1.5, -20) leg after the first entry "makes a loss, confirmed by ClosedPnL < 0". But `strategy.ClosedPnL` is read once, after the whole replay. In the `MaxLossesPerDay=1` and `MaxDrawdownDollars=50` cases only one trade runs, so the total is that trade's result. In the default case with two entries, the total also includes the second trade. That trade runs through a (12, -0.75, 20) pullback and a flat (12, 0, 0) leg. A losing second trade could make the total negative even if the first trade had not lost. Then the two limit cases would not be testing a loss at all. The test needs to pin down how the first trade ended, not only the sign of the total.

The tests already have a helper for this. The first theory reads `Replay.Exits(log)[0]` and compares it with "STOP", "TARGET" or "TIME_STOP", and `Replay.Run` returns the same kind of log. So the exits are probably logged once per closed trade, with their reason. A short entry would log an exit as well. Counting exits therefore counts trades on both sides. I prefer that to counting every fill. A trade is at least an entry fill and an exit fill, but stops, targets or partial fills could make the fill count per trade vary. That would tie the test to order mechanics it does not care about.

For the entry-filter theory, I keep the buy-count assertion and add an assertion that the number of logged exits equals `entries`. Take the blackout case with `BlackoutWindowsUtc=2026-03-02T14:00Z/2026-03-02T15:00Z` and `entries` 0. Today it passes on zero buys alone. With the new check it also needs an empty exit list, so a short trade would fail it. In the base case (20, 1, 20, "") with one entry, the final (12, 0, 0) leg is the same flat tail that gives "TIME_STOP" in the first theory. The single long should close on its time stop and log exactly one exit. Whether every other case closes its trade before the replay ends still has to be checked when the tests run. The cases with one entry all end on that same twelve-candle flat leg, so they probably do. The summary also needs a sentence saying that "no entry" now means no trade on either side.

For the daily-loss test, I capture the log and assert that the first exit is "STOP". The first entry comes from the (3, -0.75, 20) pullback. The next leg falls 1.5 points a candle for six candles, nine points in all. The stop sits at most 200 / 50 = 4 points below entry, so that leg should reach it. A stop exit on a long is below the entry, so a first exit of "STOP" means the first trade lost, whatever the second trade does. I keep the `ClosedPnL < 0` assertion, because dropping a check is not allowed. I also assert that the exit count equals `entries`. In the limit cases this shows that only the losing trade ran, with no short slipping past the buy count. In the default case it shows two complete trades. The comment has to change too: it currently says ClosedPnL is what confirms the loss, and after the change the stop exit does that.

The first theory checks the entry direction, the logged stop and target, and the reason for the first exit. It does not check that the run stops there. With `whole: true` the replay carries on after the exit. A re-entry on the later candles would go unnoticed. I add two assertions. One is `Assert.Single` over the buy fills, using xUnit's predicate overload. The other is `Assert.Single` over the logged exits. In the falling case the price keeps dropping after the stop. In the rising case it keeps climbing after the target. In the flat case the replay ends at the time stop. None of these offers a new pullback to buy, so a single trade is what the strategy should produce. I add a short comment stating this.

Nothing here changes the strategy or the `Replay` helpers. The changes only read what the tests already have: the log returned by `Replay.Run` and `Replay.Entry`, the fills, and `Replay.Exits`. The exit list is indexed today and probably enumerable. `Count()` from LINQ is already used on `Fills()` in this file, so counting the exits needs no new import. The invalid-blackout test already checks that the message names the bad window, so it stays as it is.

The tests should now pin down these points. Every rejected entry-filter case produces no trade of either kind. Every accepted case produces exactly one closed trade. The daily-loss scenario's first trade ends at its stop in all three settings. The limited runs hold exactly one trade and the unlimited run holds two. The stop, target and time-stop replays each hold exactly one long.

@@ -34,13 +34,17 @@
 		Assert.Equal(closed[^1].Close - Math.Min(1.2 * atr, 200.0 / 50), Replay.Logged(log, "stop"), 6);
 		Assert.Equal(closed[^1].Close + 1.2 * atr, Replay.Logged(log, "target"), 6);
 		Assert.Equal(exit, Replay.Exits(log)[0]);
+		// One trade and one exit: nothing re-enters after the stop, the target or the time stop.
+		Assert.Single(strategy.Fills(), order => order.Direction == OrderDirections.Buy);
+		Assert.Single(Replay.Exits(log));
 	}
 
 	/// <summary>
 	/// The base setup enters. A negative-delta pullback gives no entry, even with
 	/// RequireDivergenceOrSweep off, unless ConfluenceThreshold is also 40 (70 still blocks). Fewer
 	/// cycles or a weaker rise give none. A blackout window blocks entry unless
-	/// EnableEconomicBlackout is false.
+	/// EnableEconomicBlackout is false. No entry means no trade on either side: the logged exits
+	/// count every trade, so a short entry that the buy count misses still fails the case.
 	/// </summary>
 	[Theory]
 	[InlineData(20, 1, 20, "", 1)]
@@ -57,6 +61,7 @@
 		var strategy = Replay.Create<GBConfluenceEdge>().With(settings);
 		var log = Replay.Run(strategy, Trend(cycles, up, (3, -0.75, delta), (12, 0, 0)), 280);
 		Assert.Equal(entries, strategy.Fills().Count(order => order.Direction == OrderDirections.Buy));
+		Assert.Equal(entries, Replay.Exits(log).Count());
 	}
 
 	[Fact]
@@ -73,12 +78,16 @@
 	[InlineData("MaxDrawdownDollars=50", 1)]
 	public void LossesOfTheDayStopNewEntries(string settings, int entries)
 	{
-		// The (6, -1.5, -20) leg after the first entry makes a loss, confirmed by ClosedPnL < 0.
-		// Either limit then keeps the later pullback from entering.
+		// The (6, -1.5, -20) leg after the first entry takes it out at its stop, so the first exit
+		// is STOP and the first trade is a loss, whatever the second trade does; ClosedPnL < 0 holds
+		// for the day. Either limit then keeps the later pullback from entering, and every entry
+		// closes with its own exit.
 		var candles = Trend(20, 1, [(3, -0.75, 20), (6, -1.5, -20), .. Enumerable.Range(0, 4).SelectMany(_ => new[] { (10, 1, 20.0), (5, -0.75, -20.0) }), (12, -0.75, 20), (12, 0, 0)]);
 		var strategy = Replay.Create<GBConfluenceEdge>().With(settings);
-		Replay.Run(strategy, candles, 280);
+		var log = Replay.Run(strategy, candles, 280);
+		Assert.Equal("STOP", Replay.Exits(log)[0]);
 		Assert.True(strategy.ClosedPnL < 0);
 		Assert.Equal(entries, strategy.Fills().Count(order => order.Direction == OrderDirections.Buy));
+		Assert.Equal(entries, Replay.Exits(log).Count());
 	}
 }
